When an axis limit is automatic, it lands exactly on the smallest or largest category value, so the extreme points sit right on the edge of the plot. Whoever builds the axis definition should be able to ask for some room there, given as a fraction of the span. Manual limits must stay exact, negative or non-finite fractions must be rejected, and definitions that ask for nothing must behave as today.

In CreateAxis each limit comes from one of two sources: the manual setting when its mode is Manual, otherwise the plain minimum or maximum of the non-NaN category values. Nothing sits between that choice and the check for coinciding limits, so an automatic limit always equals an actual data value, or 0 when there are no usable values. The outermost category is therefore placed exactly on the boundary, and the only way to give it room is to switch the limit to manual, which gives up following the data.

I want the room expressed as a fraction of the span rather than in value units, because the span of automatic data is not known in advance and a fixed amount would be huge for one data set and invisible for another. It belongs on the definition, which already carries the limits and the label template. A trailing constructor parameter with a default of 0 fits best: PlotOwnerBucket and CategoryAxisModule both construct this class directly, and their calls keep compiling and get no padding. Widening the category values themselves would be wrong, since they are also handed to the axis as data.

The padding has to be applied after both limits are resolved, because it depends on their distance, and each side must check its own mode. With values from 0 to 8 and both limits automatic, the present lines give 0 and 8; a fraction of 0.25 makes the padding 2 and the limits -2 and 10. If the minimum is manually 0, it stays 0 and only the maximum moves to 10. The resolution and any automatic tick span are probably computed from these same two variables further down, so they should follow the widened range without separate treatment.

Two cases need care. When the limits coincide, the code deliberately takes its own branch, and a padding should not push nearly equal limits out of it, so I skip padding whenever IsCloseTo already holds. When one limit is manual and the data lies wholly beyond it, the limits can be inverted: a manual minimum of 10 with a largest value of 5 gives 10 and 5 today. Padding a negative span would pull the maximum further down, so I require the maximum to exceed the minimum and leave that situation as it is. A fraction of 0 skips the step entirely, which also avoids multiplying an infinite span by zero and getting NaN.

A negative fraction would cut off data, and NaN or infinity would produce useless limits, so the constructor rejects all three with ArgumentOutOfRangeException, the same type the ordering check uses. Tests should pin the default result, the two-sided and one-sided examples above, untouched manual limits when both are set, equal values still giving coinciding limits, and the rejected fractions. The header comment says automatic limits are taken from the category values, so it needs to mention the optional widening.

@@ -1,6 +1,7 @@
 /*
  * Turns user axis settings into a concrete ValueCategoryAxis for one plot vector. Minimum and
- * maximum are taken either from manual settings or from the non-NaN category values. The
+ * maximum are taken either from manual settings or from the non-NaN category values, the latter
+ * widened by an optional padding. The
  * resolution in pixels per value unit is derived from the span of the matrix's columns or rows. It
  * also finds which category indices fall inside the manually set limits, trimming from both ends.
  */
@@ -27,8 +28,14 @@
         ModableValue<double, AxisValueMode> minValue,
         ModableValue<double, AxisValueMode> maxValue,
         ModableValue<double> majorValue,
-        ChartLabelNumberTemplate labelTemplate)
+        ChartLabelNumberTemplate labelTemplate,
+        double automaticRangePadding = 0.0d)
     {
+        if (double.IsNaN(automaticRangePadding) || double.IsInfinity(automaticRangePadding) || automaticRangePadding < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(automaticRangePadding), "padding must be a finite number greater than or equal to zero");
+        }
+
         if (maxValue.Mode == AxisValueMode.Manual && minValue.Mode == AxisValueMode.Manual)
         {
             if (minValue.Value > maxValue.Value)
@@ -42,8 +49,14 @@
         MaxValue = maxValue;
         MajorValue = majorValue;
         LabelTemplate = labelTemplate;
+        AutomaticRangePadding = automaticRangePadding;
     }
 
+    /// <summary>
+    /// Room added beyond each automatic limit, as a fraction of the span between the limits.
+    /// Manual limits are never moved.
+    /// </summary>
+    public double AutomaticRangePadding { get; }
     public ImmutableArray<double> CategoryValues { get; }
     public ChartLabelNumberTemplate LabelTemplate { get; }
     public ModableValue<double> MajorValue { get; }
@@ -64,6 +77,22 @@
         // limits 0.
         var minValue = MinValue.Mode == AxisValueMode.Manual ? MinValue.Value : CategoryValues.Where(x => !double.IsNaN(x)).DefaultIfEmpty(0).Min();
         var maxValue = MaxValue.Mode == AxisValueMode.Manual ? MaxValue.Value : CategoryValues.Where(x => !double.IsNaN(x)).DefaultIfEmpty(0).Max();
+        // Example: automatic limits 0 and 8 with a padding of 0.25 become -2 and 10. Coinciding or
+        // inverted limits are left alone.
+        if (AutomaticRangePadding > 0 && maxValue > minValue && !minValue.IsCloseTo(maxValue))
+        {
+            var padding = (maxValue - minValue) * AutomaticRangePadding;
+            if (MinValue.Mode != AxisValueMode.Manual)
+            {
+                minValue -= padding;
+            }
+
+            if (MaxValue.Mode != AxisValueMode.Manual)
+            {
+                maxValue += padding;
+            }
+        }
+
         // When the limits coincide, a zero resolution and zero major tick are used, which also
         // avoids dividing by the zero span below.
         if (minValue.IsCloseTo(maxValue))
